The untyped FilterDict, the one taking the dictionary and both key lists as plain objects, disagrees with the typed overloads and fails silently. An empty filter list makes it ignore exceptFilter, so keys meant to be hidden still come back. Keys held in an array, a set or any collection other than a List of the exact key type are ignored as well. It should follow the same whitelist-then-blacklist rules as the typed overloads and accept any collection of ints, int-based enum members or strings that suits the dictionary. Collections containing other elements or nulls should stay ignored, and existing calls must still compile.

The object version of FilterDict is a dispatcher. It finds out whether the dictionary is a Dictionary<int, string> or a Dictionary<string, string>, looks at the two lists, and hands over to a typed overload. The filtering itself is not its concern, so any difference between what it returns and what the typed overload would return for the same keys is a fault in how it passes things on. I see two such differences, and both are silent.

The first is in the order of the checks. In the int branch, filter is cast to List<int>, and if the cast succeeds the method returns tempDict.FilterDict(tempFilter) straight away. The test is on the type of the list and not on whether it holds anything. An empty list passes it, exceptFilter is never read, and the typed overload receives no blacklist at all. The string branch has the same shape and the same result.

Take a dictionary of {1: "a", 2: "b", 3: "c"}, an empty List<int> as filter and a List<int> holding 3 as exceptFilter. Under the present lines tempFilter is an empty, non-null list, so the call goes out with that list only and all three entries come back. Under the new lines both lists reach the typed overload, the empty whitelist does not count, the blacklist applies, and the result is {1: "a", 2: "b"}.

The second difference is the cast itself. Only an exact List<int> or List<string> is recognised. For the same dictionary with filter given as the array new[] { 1, 2 } and no exceptFilter, both casts yield null, the string branch does not match, and the method ends at return dict with three entries. With the new lines the array is read into a key list and the result is {1: "a", 2: "b"}. The parameter is declared as object, so the compiler accepts the array without complaint and nothing tells the caller that it did nothing.

This matters because the untyped version is in real use: the dictionary factory base class passes its own filter and exceptFilter straight into it. The same class also casts an enum member to int by hand to build a blacklist, which tells me that keys in this program often start life as enum members. A list of such members is a natural thing to pass through an object parameter, and today it is ignored like any other unexpected type.

The smallest repair would be to test tempFilter for having elements before returning. That mends the empty case but puts a second copy of the precedence rule in the dispatcher, once per key type, and leaves the type problem alone. I prefer to drop the rule from the dispatcher altogether. It passes both key lists every time, and the typed overload decides. The comment at the end of the string overload already states that decision: the whitelist first, then the blacklist, otherwise the input itself.

What the dispatcher then needs is one way to turn an object into a list of keys, or into null when it holds nothing usable. I write that as a private generic method, ToKeyList<TKey>, so the int and string branches share it. Another way would be to widen the typed overloads to take IEnumerable, but that touches public signatures and overload resolution for callers that are fine today, and it still leaves the object version to sort out its arguments. A private method under a new name cannot take part in resolving any existing FilterDict call.

Inside ToKeyList, a List<TKey> is returned as it is, so the usual case costs nothing extra. Anything else is tried as a non-generic IEnumerable and read element by element. I avoid the shortcut of casting to IEnumerable<int> and calling ToList, because the runtime treats an array of an int-based enum as compatible with an int array in some casts, and I do not want correctness to depend on that corner. Looking at each element gives the same answer for arrays, sets, lists of enum members and lazy sequences.

For enum members I accept only those whose underlying type is int. They convert to int without any chance of overflow, so Convert.ToInt32 is safe there. An enum based on long could hold a value outside the int range, and converting it would throw where today the list is merely ignored. Such lists therefore stay ignored. With string keys the enum member becomes an int, fails the check against string, and the collection is ignored, which is also what happens now.

The rule for unsuitable elements is all or nothing. If one element is not of the key type, or is null, the method returns null and the collection counts as not given. Keeping the suitable part would be tempting, but a half-read whitelist would quietly hide entries the caller wanted, which is worse than what happens today. A plain string passed as filter is a sequence of char, so it also fails the element check and is ignored, as it is now.

Several results have to stay put. A non-empty whitelist still wins over a blacklist, since both go to the overload that gives the whitelist priority. When neither argument holds keys, the typed overload returns the dictionary it was given, so the caller still gets the same instance. A dictionary of any other type, or null, matches neither branch and reaches return dict. A List<string> passed with an int dictionary still has no effect, and a proper exceptFilter beside it is still honoured.

One small consequence is that exceptFilter is now read even when the whitelist wins. For a list that is only a cast. For a lazy sequence it means one enumeration whose outcome goes unused, which I accept in exchange for having no precedence logic in the dispatcher. Each sequence is read once and held in a list, so the repeated Contains calls during filtering do not run it again.

The change that existing callers can notice is the empty whitelist beside a filled blacklist. Any code that passes both and has come to expect the full dictionary will now get fewer entries. I think that is the intended meaning of a blacklist, but the factories that forward their own arguments still need checking for a place that passes an empty list by habit. The comments need mending too, since the one in the method describes the old behaviour as a rule and the file header speaks only of checking the types of the lists.

Tests should pin the object version for both key types: an empty filter with a filled exceptFilter drops the listed keys, and both filled keeps only the whitelist. An int array, a HashSet<int> and a list of int-based enum members should each give the same result as the matching List<int>, and a string array the same as a List<string>. A collection with a null or a foreign element should return the very same dictionary instance, and so should two null arguments.

@@ -1,10 +1,12 @@
 /*
  * Narrows code-to-text dictionaries by key, either by keeping a whitelist or by dropping a
  * blacklist. Two typed overloads do the work for int and string keys. An object overload lets
- * callers holding an untyped dictionary reach them by checking the runtime types of the dictionary
- * and the lists. Filtered results are new dictionaries; when no filtering applies, the input
- * instance is returned.
+ * callers holding an untyped dictionary reach them by checking the runtime type of the dictionary
+ * and reading the keys out of whatever collections it is given. Filtered results are new
+ * dictionaries; when no filtering applies, the input instance is returned.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,53 +78,72 @@
         }
 
         /// <summary>
+        /// 将任意集合转换为key列表，不是集合或含有不匹配的元素时返回null
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static List<TKey> ToKeyList<TKey>(object keys)
+        {
+            var keyList = keys as List<TKey>;
+
+            if (keyList != null)
+            {
+                return keyList;
+            }
+
+            var items = keys as IEnumerable;
+
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new List<TKey>();
+
+            foreach (var item in items)
+            {
+                // Members of int-based enums stand for their int value.
+                var isIntEnum = item is Enum && Enum.GetUnderlyingType(item.GetType()) == typeof(int);
+                var key = isIntEnum ? (object)Convert.ToInt32(item) : item;
+
+                // One null or foreign element makes the whole collection count as not given;
+                // a half-read whitelist would hide entries the caller asked for.
+                if (!(key is TKey))
+                {
+                    return null;
+                }
+
+                result.Add((TKey)key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 字典数据过滤
         /// </summary>
         /// <param name="dict"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">保留的key集合，非空时优先</param>
+        /// <param name="exceptFilter">排除的key集合</param>
         /// <returns></returns>
         public static object FilterDict(this object dict, object filter = null, object exceptFilter = null)
         {
-            // A filter of the matching list type is used even when empty, and exceptFilter is then
-            // never consulted: filter [] with exceptFilter [3] returns the dictionary unchanged.
-            // Lists of the wrong element type, or a dictionary of another type or null, fall
-            // through to return dict as given.
+            // Both collections go to the typed overloads, so the same rules hold here: a non-empty
+            // filter wins, otherwise a non-empty exceptFilter applies. Filter [] with exceptFilter
+            // [3] drops key 3. A collection whose elements do not suit the key type counts as not
+            // given; a dictionary of another type or null is returned as given.
             var tempDict = dict as Dictionary<int, string>;
 
             if (tempDict != null)
             {
-                var tempFilter = filter as List<int>;
-
-                if (tempFilter != null)
-                {
-                    return tempDict.FilterDict(tempFilter);
-                }
-
-                var tempExpFilter = exceptFilter as List<int>;
-
-                if (tempExpFilter != null)
-                {
-                    return tempDict.FilterDict(null, tempExpFilter);
-                }
+                return tempDict.FilterDict(ToKeyList<int>(filter), ToKeyList<int>(exceptFilter));
             }
 
             var tempDict2 = dict as Dictionary<string, string>;
 
             if (tempDict2 != null)
             {
-                var tempFilter = filter as List<string>;
-
-                if (tempFilter != null)
-                {
-                    return tempDict2.FilterDict(tempFilter);
-                }
-
-                var tempExpFilter = exceptFilter as List<string>;
-
-                if (tempExpFilter != null)
-                {
-                    return tempDict2.FilterDict(null, tempExpFilter);
-                }
+                return tempDict2.FilterDict(ToKeyList<string>(filter), ToKeyList<string>(exceptFilter));
             }
             return dict;
         }
